The start-up test only covers a fresh data folder followed by a restart on the same folder. It never shows that first-start detection depends on the folder's contents alone. Wiping the data folder, as clearing app data does on a device, should bring back the welcome alert, a fresh copy of the database and the move to Settings. Nothing checks that today.

The restart also never confirms that the copied database is still there afterwards.

The first-start checks should cover both situations without being written out twice, and every existing assertion must stay.

The existing fact launches the app through `AndroidLauncher.Start(typeof(MainActivity).Assembly, dataDir)` twice against one temporary folder. The first launch, in its own `using` block, waits for "Settings" and confirms the page is `MainPage` with the connect and settings buttons. It then waits for an alert titled `AppResources.Welcome` and checks that `Constants.DatabaseFilename` exists in `dataDir`. It answers "1" and waits on a predicate until the current page's type name is `SettingsPage`, with no errors. The second launch checks that `FirstTimeBoot` reads false, that no alert comes within two seconds, that the page is still `MainPage`, and that there are no errors.

That covers only one direction of the state machine: fresh folder, then a first start, then a restart that is not a first start. The comment on the GUID line says the empty folder is what makes the first launch count as a first start. Nothing pins down the other direction. After a folder that has already been through a first start is wiped, the next launch should be a first start again. If the app kept its first-boot state somewhere other than the data folder, this suite would not notice. A device user who clears app data would then get no welcome alert and possibly no database copy. The restart also never checks that the database copied on the first launch is still in place afterwards.

I want a second fact that launches once, deletes the folder, launches again and expects the full first-start flow both times. Duplicating the nineteen lines of first-launch assertions would be awkward. The natural move is to lift the first `using` block into a private static helper that takes `dataDir`, runs every one of those assertions unchanged, and disposes the screen before returning. The existing fact calls it where the block stood. The comment after it, saying the first screen is disposed before that point, stays true because the `using` now closes inside the helper. The new fact calls the helper, deletes the folder recursively, asserts the folder is gone, then calls the helper again.

I considered a third launch inside the existing fact instead of a new fact. That would mix two scenarios in one test and make a failure harder to read. A separate `[Fact]` with its own GUID folder keeps the two cases independent. It also mirrors the existing pattern: `try` around the launches, and a `finally` that deletes the folder while swallowing `IOException`.

One edge case matters. In the original fact the GUID folder is never created by the test; the launcher or the app creates it. After `Directory.Delete(dataDir, true)` the folder again does not exist. So the second launch in the new fact starts from exactly the state the very first launch started from, rather than an empty but existing folder. Asserting `Directory.Exists(dataDir)` is false right after the deletion makes that precondition explicit. A silent failure to delete would otherwise show up as a puzzling missing alert. The deletion runs only after the helper's screen is disposed, so no open handle from the first launch should hold the database file.

For the restart, I am adding a check that `Path.Combine(dataDir, Constants.DatabaseFilename)` still exists after the no-alert wait. I deliberately do not compare bytes or timestamps. The app probably opens the database on start, and the storage engine may touch the file. An equality check there would rest on behaviour this test has no business fixing. Existence is enough to show that the restart neither loses nor fails to find the copy.

Take a concrete case. With a new GUID folder, under the present lines the first launch yields an alert whose `Title` equals `AppResources.Welcome`, a database file, and then `SettingsPage`. The restart yields `FirstTimeBoot` false and a null from `WaitForAlert(TimeSpan.FromSeconds(2))`. With the new lines that fact behaves the same, plus one more assertion that the database file exists on the restart. In the new fact, the first helper call sees the same welcome alert. After deletion the folder is absent. The second helper call must again see an alert titled `AppResources.Welcome`, a freshly copied database and `SettingsPage` after answering "1". If first-boot state survived the wipe, the helper's `Assert.NotNull(alert)` would fail after the 15-second `Wait`.

Nothing else in the class has to move. `Wait` keeps its meaning; its summary still holds, because the only shorter wait is still the two-second no-alert check on the restart. The class summary about starting the app like the README's start command stays accurate. The file header describes only the two launches of the original fact, so I extend it to mention the restart's database check and the wipe-and-relaunch test, and I say that each folder is deleted afterwards.

The helper needs no new imports. `File`, `Path`, `Assert`, `AppResources`, `Constants`, `AndroidLauncher` and `MainActivity` are already in scope. The helper keeps the original assertions, their messages via `screen.Render()`, and their order, so no check is loosened. The original fact keeps its name, so anything that filters tests by name still finds it.

@@ -2,7 +2,8 @@
  * Launches the app twice through AndroidLauncher against the same temporary data folder. The first
  * launch must show the main page, the welcome alert and a copied database file, then reach
  * SettingsPage once the alert is answered. The second launch must show no alert and have
- * FirstTimeBoot cleared. The folder is deleted afterwards.
+ * FirstTimeBoot cleared and the database still in place. A second test deletes the folder between
+ * two launches and expects the second one to be a first start again. Each folder is deleted afterwards.
  */
 using System;
 using System.IO;
@@ -36,25 +37,7 @@
             var dataDir = Path.Combine(Path.GetTempPath(), "jalrevio-start-" + Guid.NewGuid().ToString("N"));
             try
             {
-                using (var screen = AndroidLauncher.Start(typeof(MainActivity).Assembly, dataDir))
-                {
-                    // The main page with its buttons.
-                    Assert.True(screen.WaitFor("Settings", Wait), screen.Render());
-                    Assert.Equal("MainPage", screen.CurrentPage.GetType().Name);
-                    Assert.Contains(screen.Items(), i => i.Contains("button \"" + AppResources.connectToECUButton_Text));
-                    Assert.True(screen.Find("button \"" + AppResources.settingsButton_Text) > 0, screen.Render());
-
-                    // Fresh data folder: the welcome alert, the database copied, then Settings.
-                    var alert = screen.WaitForAlert(Wait);
-                    Assert.NotNull(alert);
-                    Assert.Equal(AppResources.Welcome, alert.Title);
-                    Assert.True(File.Exists(Path.Combine(dataDir, Constants.DatabaseFilename)));
-                    screen.Answer("1");
-                    // Waits on a predicate, so it passes as soon as the current page's type name
-                    // becomes SettingsPage.
-                    Assert.True(screen.WaitFor(() => screen.CurrentPage.GetType().Name == "SettingsPage", Wait), screen.Render());
-                    Assert.Empty(screen.Errors);
-                }
+                AssertFirstStart(dataDir);
 
                 // The first screen is disposed before this line, and the relaunch reuses dataDir,
                 // so it reads whatever state the first launch left there.
@@ -67,6 +50,8 @@
                     Assert.False(screen.OnMainThread(() => (bool)Application.Current.Properties["FirstTimeBoot"]));
                     // Null here means no alert appeared within two seconds.
                     Assert.Null(screen.WaitForAlert(TimeSpan.FromSeconds(2)));
+                    // The database copied on the first launch is still there.
+                    Assert.True(File.Exists(Path.Combine(dataDir, Constants.DatabaseFilename)));
                     Assert.Equal("MainPage", screen.CurrentPage.GetType().Name);
                     Assert.Empty(screen.Errors);
                 }
@@ -78,5 +63,53 @@
                 try { Directory.Delete(dataDir, true); } catch (IOException) { }
             }
         }
+
+        [Fact]
+        public void DeletedDataFolder_StartsFreshAgain()
+        {
+            var dataDir = Path.Combine(Path.GetTempPath(), "jalrevio-start-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                AssertFirstStart(dataDir);
+
+                // Wiping the folder puts it back in the state the first launch started from (absent),
+                // so the next launch must be a first start again.
+                Directory.Delete(dataDir, true);
+                Assert.False(Directory.Exists(dataDir));
+                AssertFirstStart(dataDir);
+            }
+            finally
+            {
+                try { Directory.Delete(dataDir, true); } catch (IOException) { }
+            }
+        }
+
+        /// <summary>
+        /// Launches the app against a data folder without earlier state and checks the first-start
+        /// flow: the main page with its buttons, the welcome alert, the copied database and
+        /// SettingsPage once the alert is answered. The screen is disposed before returning.
+        /// </summary>
+        private static void AssertFirstStart(string dataDir)
+        {
+            using (var screen = AndroidLauncher.Start(typeof(MainActivity).Assembly, dataDir))
+            {
+                // The main page with its buttons.
+                Assert.True(screen.WaitFor("Settings", Wait), screen.Render());
+                Assert.Equal("MainPage", screen.CurrentPage.GetType().Name);
+                Assert.Contains(screen.Items(), i => i.Contains("button \"" + AppResources.connectToECUButton_Text));
+                Assert.True(screen.Find("button \"" + AppResources.settingsButton_Text) > 0, screen.Render());
+
+                // Fresh data folder: the welcome alert, the database copied, then Settings.
+                var alert = screen.WaitForAlert(Wait);
+                Assert.NotNull(alert);
+                Assert.Equal(AppResources.Welcome, alert.Title);
+                Assert.True(File.Exists(Path.Combine(dataDir, Constants.DatabaseFilename)));
+                screen.Answer("1");
+                // Waits on a predicate, so it passes as soon as the current page's type name
+                // becomes SettingsPage.
+                Assert.True(screen.WaitFor(() => screen.CurrentPage.GetType().Name == "SettingsPage", Wait), screen.Render());
+                Assert.Empty(screen.Errors);
+            }
+        }
     }
 }
